Multiplying a point by a scalar that reduces to a single window digit, such as a power of two, is needlessly slow. The multiplier has a saving that lets one addition stand in for several doublings on the leading digit, but only scalars with at least two digits get it. Single-digit scalars should benefit too whenever they have enough trailing doublings. Very small ones such as 1 must keep working. Every scalar must still give the same point, though its internal coordinates may differ for single-digit scalars. The leading-digit arithmetic should also become easier to follow.

MultiplyPositive walks the packed entries from the last element down. Each entry holds a signed digit in its high 16 bits and a count of following doublings in its low 16 bits. The top entry has a special path: when its magnitude is below 2^(w-2), the accumulator starts as the sum of two table points, and the doublings that sum already represents are taken off the entry's zero count. One addition then replaces at least two doublings.

That path sits behind num2 > 1, so it runs only when there are two entries or more. A scalar with one entry falls through to the loop, where TwicePlus on infinity gives the digit's table point and TimesPow2 does the whole run of doublings. The comment above the condition says as much. So powers of two, and small odd numbers times a power of two, miss the saving even though their zero runs can be the longest of all.

Take a width of 4 and the scalar 2^20. It has one entry with digit 1 and a zero run of 20. Today the accumulator becomes P and then takes 20 doublings. The two-point start would build 7P + P = 8P and leave 17 doublings. The tables are computed before the entries are even generated, so the points for that addition are already paid for.

I can't simply relax the condition to num2 > 0. For the scalar 1 at width 4, the magnitude is 1, num8 is 3 and the zero run is 0. The present arithmetic would build 8P and then set num5 to -3. Nothing can undo three doublings at that point, and TimesPow2 probably rejects a negative count. The entry count is really acting as a stand-in for the condition that matters, which is whether the entry has enough doublings to give up.

So I want to test that directly. The shortcut applies when the magnitude is below 2^(w-2) and the shift, which is the width minus the LongArray.ABB value for that magnitude, is no larger than the zero run. With that in place, the outer condition can become num2 > 0 and every non-empty scalar takes the same route. When the test fails, the accumulator starts from the digit's own table point, which is the same point the loop reaches today for a lone entry.

For scalars with several entries I expect no change. In a windowed form of width w, neighbouring nonzero digits are at least w positions apart, so the top entry should carry at least w - 1 zeros, and the shift is at most w - 1. That spacing comes from GenerateCompactWindowNaf, so it still has to be checked there, but the present code already relies on it, since it subtracts num8 without looking. If it ever failed, the new test would fall back to the plain start instead of going negative.

For a concrete check, take 65 at width 4. The top entry has digit 1 and zero run 5, and the bottom entry has digit 1 and zero run 0. Both versions start from 7P + P = 8P, do two more doublings to reach 32P, and then TwicePlus gives 65P. The operations are the same in the same order.

Next I look at the arithmetic for the two points. The present code clears the top bit of the magnitude with an XOR, shifts what remains and adds 1 to get the second multiple. Five comment lines are needed to show that the two multiples add up to the magnitude times 2^num8. The same number comes out more plainly if I fix the first multiple at 2^(w-1) - 1 and subtract it from the shifted magnitude. For magnitude 3 at width 4 the shift is 2, the product is 12, and the split is 7 + 5. The XOR version gives (1 << 2) + 1 = 5 as well.

The split always lands on valid slots when the shift is the full one. The product is even and the first multiple is odd, so the remainder is odd. The product is at least 2^(w-1), which keeps the remainder at 1 or more. It is below 2^w and even, so it is at most 2^w - 2, and the remainder is at most 2^(w-1) - 1. Neither index goes past the slot the present code already reads.

I consider absorbing fewer doublings when the zero run is too short for the full shift. A lone entry in that position describes a scalar below 2^w, which is at most a handful of doublings anyway, and the split would need a second rule for its first multiple. The extra case costs more reading than it saves work. The scalar 4 at width 4, with zero run 2 and shift 3, therefore keeps its plain start and two doublings.

Since the top entry and the loop both decode entries, choose a table by sign and turn a magnitude into a slot, I give each of those steps one definition that both use. The two sign tests are written in opposite directions today, num4 >= 0 and num13 < 0, though they mean the same thing. The entry layout also gets named constants, so MultiplyPositive no longer spells out 16 as a shift or 65535 as a mask. These helpers are private and static because they describe a fixed layout, not something a subclass should tune. GetWindowSize stays the hook it is now, with the same 2..16 clamp around its result.

A width of 2 deserves a look because it is the lowest the clamp allows. The size test asks for magnitude·4 below 4, which no odd magnitude satisfies, so the shortcut never applies and the table point is used directly. An empty entry array is untouched: both the top step and the loop are skipped, and the accumulator is still the infinity it starts with.

A caller could notice one thing. For a lone entry that now takes the addition, the result is the same point reached by a different sequence of operations, so in a projective coordinate system its raw coordinates will probably differ from today's. Code that compares points or normalises them first should see no difference. Multi-entry scalars keep their sequence. The comment at the head of the file also needs correcting, because it says every entry is handled by doubling and then adding, and the top one is now always the seed.

Tests should pin the width by overriding GetWindowSize in a small subclass and compare each product against plain repeated addition. At width 4 the useful scalars are 1, 2 and 4, where the run is too short, then 8 and 12, where it is exactly long enough and no doublings remain, and then 2^20 and 65. Sweeping the integers from 1 to a few hundred at widths 2 to 6 would cover every boundary between the two starts. A test that only used random large scalars would almost never produce a lone entry, so it would miss this path entirely.

@@ -3,9 +3,11 @@
  * a window width from k's bit length through the overridable GetWindowSize and clamps it to 2..16.
  * It then asks WNafUtilities.Precompute for tables of P's multiples and their negations, and asks
  * WNafUtilities.GenerateCompactWindowNaf to turn k into packed digit entries. It reads the entries
- * from the array's last element down to index 0. For each entry it doubles the accumulator, adds a
- * table point and then applies that entry's run of doublings. Of the other protected virtual
- * members, MultiplyPositive calls only GetWindowSize.
+ * from the array's last element down to index 0. The last element seeds the accumulator, with one
+ * addition in place of several doublings when its digit is small and its run of doublings is long
+ * enough. For each later entry it doubles the accumulator, adds a table point and then applies that
+ * entry's run of doublings. Of the other protected virtual members, MultiplyPositive calls only
+ * GetWindowSize.
  */
 using System;
 using Org.BouncyCastle.Math.EC;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class WNafL2RMultiplier : AbstractECMultiplier
 	{
+		// A compact window NAF entry holds its signed digit above this many low bits.
+		private const int DigitShift = 16;
+
+		// Selects the low bits of an entry, which count the doublings that follow its digit.
+		private const int ZeroRunMask = 65535;
+
 		protected virtual int __BB_OBFUSCATOR_BAAAB(int bits)
 		{
 			return WNafUtilities.GetWindowSize(bits);
@@ -238,58 +246,38 @@
 			ECPoint[] preComp = wNafPreCompInfo.PreComp;
 			ECPoint[] preCompNeg = wNafPreCompInfo.PreCompNeg;
 			// Each entry packs a signed digit in its high 16 bits and a count of following
-			// doublings in its low 16 bits, as the decoding below reads them. The last element is
+			// doublings in its low 16 bits, as GetDigit and GetZeroRun read them. The last element is
 			// the most significant and is consumed first.
 			int[] array = WNafUtilities.GenerateCompactWindowNaf(num, k);
 			// Starting from infinity means an empty entry array returns the point at infinity
 			// unchanged.
 			ECPoint eCPoint = p.Curve.Infinity;
 			int num2 = array.Length;
-			// The top entry gets the special handling below only when there are at least two
-			// entries. A single entry falls through to the loop, where TwicePlus on infinity
-			// simply yields the digit's table point before the doublings.
-			if (num2 > 1)
+			// The top entry seeds the accumulator, whether or not other entries follow it. A
+			// scalar such as 2^n or 3·2^n can have this one entry only, and the loop further down
+			// then has nothing left to do.
+			if (num2 > 0)
 			{
 				int num3 = array[num2 = num2 - 1];
-				// The arithmetic shift keeps the digit's sign and the mask keeps the zero count.
-				// For example, the entry (-3 << 16) | 5 decodes to digit -3 with 5 doublings to
-				// follow.
-				int num4 = num3 >> 16;
-				int num5 = num3 & 65535;
-				int num6 = System.Math.Abs(num4);
-				// The sign picks the table. Both tables are then indexed by magnitude, so a digit
-				// of 0 or more reads preComp and a negative one reads preCompNeg.
-				ECPoint[] array2 = ((num4 >= 0) ? preComp : preCompNeg);
-				// The shortcut is taken only when the top digit's magnitude is below 2^(w-2). With
-				// w = 4 that is 16 > magnitude·4, so only magnitudes 1 and 3 qualify.
-				if (num6 << 2 < 1 << num)
-				{
-					int num7 = LongArray.ABB[num6];
-					int num8 = num - num7;
-					// In C#, `1 << num7 - 1` parses as 1 << (num7 - 1). When that bit of the
-					// magnitude is set, the XOR clears it, leaving num9 as the magnitude minus
-					// 2^(num7-1).
-					int num9 = num6 ^ (1 << num7 - 1);
-					// num10 is 2^(w-1) - 1, which is odd. Shifting it right by one below gives
-					// slot 2^(w-2) - 1, the same magnitude-to-slot mapping (1→0, 3→1, 5→2, …) the
-					// loop uses.
-					int num10 = (1 << num - 1) - 1;
-					// The +1 makes num11 odd so it fits the same odd-magnitude mapping. Since num8
-					// + num7 - 1 = w - 1, the two multiples sum to 2^(w-1) + num9·2^num8 =
-					// 2^num8·(2^(num7-1) + num9), which is the magnitude times 2^num8 when the
-					// cleared bit was set. Worked case: w = 4, magnitude 1 and num7 = 1 give num8
-					// = 3, num9 = 0, num10 = 7 and num11 = 1, so 7 + 1 = 8 = 1·2^3.
-					int num11 = (num9 << num8) + 1;
-					eCPoint = array2[num10 >> 1].Add(array2[num11 >> 1]);
-					// The sum already carries num8 doublings, so they are taken off the entry's
+				int num4 = GetDigit(num3);
+				int num5 = GetZeroRun(num3);
+				int num6 = System.Math.Abs(num4);
+				ECPoint[] array2 = SelectTable(preComp, preCompNeg, num4);
+				// One addition of two table points can stand in for several doublings when the
+				// digit is small and its own zero run is long enough to give them up.
+				int num7 = GetAbsorbedDoublings(num6, num5, num);
+				if (num7 > 0)
+				{
+					eCPoint = CombineTopDigit(array2, num6, num7, num);
+					// The sum already carries num7 doublings, so they are taken off the entry's
 					// own zero count before TimesPow2 runs.
-					num5 -= num8;
-				}
-				else
-				{
-					// When the digit is too large for the shortcut, its table point is used
-					// directly, with magnitude >> 1 as the slot.
-					eCPoint = array2[num6 >> 1];
+					num5 -= num7;
+				}
+				else
+				{
+					// When the digit is too large or its zero run too short for that, the
+					// accumulator starts from the digit's own table point.
+					eCPoint = GetMultiple(array2, num6);
 				}
 				// Applies the top entry's remaining trailing doublings.
 				eCPoint = eCPoint.TimesPow2(num5);
@@ -299,13 +287,11 @@
 			while (num2 > 0)
 			{
 				int num12 = array[num2 = num2 - 1];
-				// Same decoding as the top entry: a sign-preserving shift for the digit and the
-				// low 16 bits for the zero run.
-				int num13 = num12 >> 16;
-				int num14 = num12 & 65535;
-				int num15 = System.Math.Abs(num13);
-				ECPoint[] array3 = ((num13 < 0) ? preCompNeg : preComp);
-				ECPoint b = array3[num15 >> 1];
+				int num13 = GetDigit(num12);
+				int num14 = GetZeroRun(num12);
+				int num15 = System.Math.Abs(num13);
+				ECPoint[] array3 = SelectTable(preComp, preCompNeg, num13);
+				ECPoint b = GetMultiple(array3, num15);
 				// TwicePlus gives 2·R + b in one call. The single doubling is the digit's own bit
 				// position, and TimesPow2 then applies the zero run that follows it. Swapping
 				// these two steps would give the digit the wrong weight.
@@ -654,6 +640,76 @@
 		protected virtual int __BB_OBFUSCATOR_AAABB(int bits)
 		{
 			return WNafUtilities.GetWindowSize(bits);
+		}
+
+		/// <summary>
+		/// Reads the signed digit of a compact window NAF entry. The arithmetic shift keeps the
+		/// sign, so an entry packed from digit -3 and 5 doublings gives -3.
+		/// </summary>
+		private static int GetDigit(int entry)
+		{
+			return entry >> DigitShift;
+		}
+
+		/// <summary>
+		/// Reads how many doublings follow the digit of a compact window NAF entry. An entry
+		/// packed from digit -3 and 5 doublings gives 5.
+		/// </summary>
+		private static int GetZeroRun(int entry)
+		{
+			return entry & ZeroRunMask;
+		}
+
+		/// <summary>
+		/// Picks the table of multiples for a digit of 0 or more and the table of their negations
+		/// for a negative one. Both are then indexed by magnitude.
+		/// </summary>
+		private static ECPoint[] SelectTable(ECPoint[] preComp, ECPoint[] preCompNeg, int digit)
+		{
+			return (digit < 0) ? preCompNeg : preComp;
+		}
+
+		/// <summary>
+		/// Looks up an odd magnitude in a table whose slots hold the odd multiples in order, so
+		/// that 1 is in slot 0, 3 in slot 1 and 5 in slot 2.
+		/// </summary>
+		private static ECPoint GetMultiple(ECPoint[] table, int magnitude)
+		{
+			return table[magnitude >> 1];
+		}
+
+		/// <summary>
+		/// Works out how many of the top entry's doublings one addition of two table points can
+		/// stand in for, or 0 when the digit's own table point has to be the start.
+		/// </summary>
+		private static int GetAbsorbedDoublings(int magnitude, int zeroRun, int width)
+		{
+			// Only a magnitude below 2^(width-2) is worth the addition. With a width of 4 that is
+			// 16 > magnitude·4, so only 1 and 3 qualify.
+			if (magnitude << 2 >= 1 << width)
+			{
+				return 0;
+			}
+			int shift = width - LongArray.ABB[magnitude];
+			// The sum stands for the magnitude times 2^shift, so the entry must have at least
+			// that many doublings to give up. A lone entry may not: the scalar 1 has none at all,
+			// and a doubling cannot be taken back afterwards.
+			return (shift <= zeroRun) ? shift : 0;
+		}
+
+		/// <summary>
+		/// Adds two points of the table to get its multiple for magnitude·2^shift. The shift must
+		/// be a positive result of GetAbsorbedDoublings for the same magnitude and width.
+		/// </summary>
+		private static ECPoint CombineTopDigit(ECPoint[] table, int magnitude, int shift, int width)
+		{
+			// The largest magnitude a digit of this width can have is 2^(width-1) - 1, which is
+			// odd. The product is even, so the rest is odd too and has a slot of its own.
+			int largest = (1 << width - 1) - 1;
+			int rest = (magnitude << shift) - largest;
+			// Worked cases for a width of 4: magnitude 1 with shift 3 is 8 = 7 + 1, and magnitude
+			// 3 with shift 2 is 12 = 7 + 5.
+			return GetMultiple(table, largest).Add(GetMultiple(table, rest));
 		}
 
 		/// <summary>
